The grid test stops once an invalid duration is refused and its editor stays open. Nothing checks that a user can then correct the text in that same editor. Cover that recovery, including the task's duration and its successor's start, so a stuck editor cannot go unnoticed.

The grid test ends at the refusal: the editor still has the grid as its parent and the duration of `design` is still 4. That proves the bad text is kept out, but not that the user can get any further. A grid that left the editor open and then ignored every later Enter would pass these assertions. The reason for keeping the editor open is presumably to let the entry be corrected, so that is the step worth pinning down.

`TypeInto` cannot express this step. It always takes `grid.Controls[0]` as a newly opened editor, and its summary says it focuses the cell and presses F2 first. Calling it again would mix reopening a cell with correcting an entry, and could hide a stuck editor. I prefer to move its second half, from focusing the editor to pressing Enter, into a helper that takes an editor already open. `TypeInto` then calls it and returns the same editor, so its callers get the same sequence as before. Repeating those calls in the test would also work, but the order of `Ui.Leave` before Enter matters for Mono, as the summary explains, and should live in one place.

With "four" the duration stays 4 and `editor.Parent` is the grid. The test then enters "3 days" in that same control. The duration should become 3 and the editor should no longer belong to the grid. At present the correction is never tried, so the last value checked is 4.

The successor matters too, since a corrected entry must reschedule like any other. I choose 3 days because shortening the task avoids pushing Build towards a weekend. Build should then start at 08:00 on 10 December 2026, a Thursday, assuming the plan starts on Monday the 7th with ordinary working days. No message box answer is queued for the correction, because valid text should not raise one.

@@ -67,12 +67,21 @@
             Focus(grid, cell);
             Ui.Key(grid, Keys.F2);
             Control editor = grid.Controls[0]; // brought to the front
+            EnterText(editor, text);
+            return editor;
+        }
+
+        /// <summary>
+        /// Types the text into an editor that is already open and presses Enter, so that a refused
+        /// entry can be corrected where it stands.
+        /// </summary>
+        private static void EnterText(Control editor, string text)
+        {
             // Focused so the keys and the Leave below go to the editor.
             editor.Focus();
             editor.Text = text;
             Ui.Leave(editor);
             Ui.Key(editor, Keys.Enter);
-            return editor;
         }
 
         [Fact]
@@ -108,6 +117,13 @@
                 // The editor is still in the grid: the refused text keeps it open.
                 Assert.Same(grid, editor.Parent);
                 Assert.Equal(4m, design.Duration.Duration);
+
+                // Corrected in the same editor, the entry is taken and the editor leaves the grid.
+                EnterText(editor, "3 days");
+                Assert.NotSame(grid, editor.Parent);
+                Assert.Equal(3m, design.Duration.Duration);
+                // One day shorter than before, so Build starts one day earlier.
+                Assert.Equal(new DateTime(2026, 12, 10, 8, 0, 0), TaskNamed(main, "Build").Start.Date);
             }, WriteProject("edit-grid.xml"));
         }
 
